Additional-interest records can only be found today by Record_ID or by position in the list. People on the business side know a lender by its name or by the loan number, so any caller starting from one of those has to walk the records and compare text itself.

Let callers look records up by name or by loan number, getting either the first position or every match in list order. Differences in case and spacing, and punctuation in loan numbers, should not hide a match. Names split over two lines should be found, and a blank search should find nothing. Existing lookups must keep their answers.

The lookups here all start from a number. FindIndex takes a Record_ID and scans for it, FindID takes a position and gives the ID back, GetPCAIRecord takes a Record_ID and returns the record, and GetFirstRecord returns whatever sits at position zero. That is enough for code that already holds an ID, for example because it has just added the record. It is no help to code that starts from what is printed on a loan document: a name and a loan number.

A caller in that position has to loop over AIRecord itself and decide how to compare the text. Plain equality is the obvious first attempt and it is a poor one. Loan numbers are typed by people, with dashes in one place and spaces in another, and names arrive in mixed case with stray spaces. If each caller writes its own loop, each also picks its own idea of equality, and two screens can disagree about whether the same lender is on the policy. The comparison belongs next to the records.

I want two forms of each lookup. One returns the position of the first match or -1, which is what FindIndex already does, so it composes with FindID in the way callers of this class would expect. The other returns every match. The second is needed because neither value is unique: one lender can hold several loans on a property, and two parties can have an interest in the same loan. Returning only the first would hide the others without any sign of it. An array suits the full result, since the Acord 140 form code already works with arrays of these records.

FindIndex contains the only scan I need, with the ID comparison baked into the loop. Rather than write that loop four more times, I pull it out as FindNextIndex, which takes a condition and a starting position. FindIndex then passes the ID comparison and starts at zero. The name and loan number versions pass their own condition, and the version that collects all matches keeps calling from one past the last hit until it gets -1. The list order comes out naturally, because positions only go up.

The reading side has a similar repetition. GetFirstRecord checks the count, FindID checks both ends of the range, and GetPCAIRecord checks both ends again after FindIndex. I fold these into GetRecordAt, which returns null outside the list. GetFirstRecord becomes a read at position zero, GetPCAIRecord a read at whatever FindIndex gives, and FindID turns a null into its usual -1. Having one scan and one bounded read makes it easy to see that the new lookups and the old ones treat positions alike.

Take three records with IDs 3, 7 and 9 and loan numbers 00-123, AB 4471 and ab-4471. Under the present lines FindIndex(7) walks to the second record and returns 1, and FindIndex(4) runs off the end and returns -1. Under the new lines the same scan runs inside FindNextIndex and gives the same 1 and -1. GetPCAIRecord(4) is null before and after, and FindID(3) is -1 before and after, because position 3 equals the count. What is new is that a search for ab4471 gives position 1 as the first match, and the full result holds the records with IDs 7 and 9 in that order.

For loan numbers I compare only letters and digits and ignore case, so 00-123 and 00 123 are equal. I deliberately keep leading zeros: 123 and 00-123 may well be two different loans, and a lookup that merges them would be worse than one that misses. I also stay away from partial matching. A search for 447 finding 4471 might be handy in a search box, but this is an identity question, and a caller acting on a wrong record could change or delete it.

For names I collapse runs of whitespace to one space, drop it at the ends and ignore case, but I leave punctuation alone. The extra question is Name2. The record keeps a name over two fields, and the second is often a continuation of the first. A record with Main Street Lender in Name and Its Successors in Name2 should be found by Main Street Lender, and also by Main Street Lender Its Successors. It should not be found by Its Successors alone, because a phrase like that can stand under many lenders. So the condition accepts Name by itself or both fields joined by a space. If Name is empty and only Name2 is filled, the joined text is just Name2, and the record is still reachable.

Blank input needs a firm rule. A freshly added record probably has an empty name and loan number until someone fills it in, so if blank equalled blank, an empty search would return every unfinished record. I make a search that is blank after cleaning match nothing. That covers null, an empty string and spaces, and for loan numbers also something like a lone dash, which has no letters or digits left. The cleaning helpers accept null as well, so a field that was never set compares as empty instead of failing.

The text comparison goes on the record as MatchesName and MatchesLoanNumber, and the list lookups simply ask each record. A caller that already holds one record can then ask the same question and get the same answer. The cleaning itself stays private in the list class, which the nested record class can still reach. I use ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

One alternative is to key the map by something other than Record_ID, or keep a dictionary from loan number to record. The map key has to remain the ID, since DeletePCAIRecord removes by it. A separate dictionary would go stale whenever someone assigns LoanNumber.Value directly, which the property coverage code does when it fills a record from the older single entry. Lists of additional interests on one property are probably short, so a scan on each lookup costs next to nothing.

I also avoid adding any field or property to these classes. They derive from ComplexTag, which probably works out what to store from the declared members, and a helper field could end up in saved data or need a matching entry in Meta. Methods carry no such risk. Nothing about Record_ID, its assignment or the stored shape of a record is touched, and the signatures of the existing lookups stay as they are.

The comments need care too. The note at the top of the source says FindIndex and FindID use plain scans and bounds checks of their own, which stops being true, and the comment on AIRecord says records are reached by position and by ID only. Both should describe the wider set of lookups. The comment on GetPCAIRecord still holds, because the -1 from FindIndex does fail a range check, only now inside GetRecordAt.

A test should pin the old answers first: FindIndex for a present and an absent ID, FindID at -1, at zero and at the count, and GetFirstRecord on an empty list. Then it should cover the new lookups with the three loan numbers above, a name differing only in case and spacing, a name split over both fields, and the second field alone finding nothing while the first is filled. A null, a string of spaces and a lone dash should each give -1 and an empty array, even when the list holds a record with no details yet. A final case should check that 123 does not find 00-123.

@@ -2,11 +2,13 @@
  * Keeps a list of additional-interest records and helpers that find, number, add and remove them
  * by Record_ID or by position. AddRecord appends through AIRecord.Add and then stamps the record
  * with one more than the highest Record_ID present. FindIndex and FindID translate between IDs and
- * positions with plain scans and bounds checks, and GetPCAIRecord builds on FindIndex.
+ * positions. Records can also be looked up by name or by loan number, ignoring differences in case
+ * and spacing. All lookups share one scan, FindNextIndex, and one bounded read, GetRecordAt.
  * PCAdditionalInterest, at the end, is a separate single-entry form derived from
  * BasePropertyCoverage.
  */
 using System;
+using System.Collections.Generic;
 using OBTEDEX.Common;
 using OBTEDEX.Collections;
 using OBTEDEX.Tags.Acord.BaseItems;
@@ -16,7 +18,8 @@
 	public class PCAdditionalInterests : ComplexTag<PCAdditionalInterests, PCAdditionalInterests.Meta>
 	{
 		/// <summary>
-		/// Records are reached by position through GetByIndex and by ID through the scans below.
+		/// Records are reached by position through GetByIndex, and by ID, name or loan number through
+		/// the lookups below.
 		/// </summary>
 		[DefaultSize(0)]
 		public MapArrayTag<PCAdditionalInterestRecord, PCAdditionalInterestRecord.Meta, int> AIRecord;
@@ -40,17 +43,48 @@
 		/// </summary>
 		public int FindIndex(int Record_ID)
 		{
-			int foundIndex = -1;
-			for (int i = 0; i < AIRecord.Count; i++)
-            {
-				PCAdditionalInterestRecord aiRecord = AIRecord.GetByIndex(i);
-				if (aiRecord.Record_ID.Value == Record_ID)
-                {
-					foundIndex = i;
-					break;
-                }
-            }
-			return foundIndex;
+			return FindNextIndex(delegate(PCAdditionalInterestRecord record)
+			{
+				return record.Record_ID.Value == Record_ID;
+			}, 0);
+		}
+
+		/// <summary>
+		/// Position of the first record that goes by the given name, or -1 if none does. See
+		/// PCAdditionalInterestRecord.MatchesName for what counts as the same name.
+		/// </summary>
+		public int FindIndexByName(string name)
+		{
+			return FindNextIndex(delegate(PCAdditionalInterestRecord record)
+			{
+				return record.MatchesName(name);
+			}, 0);
+		}
+
+		/// <summary>
+		/// Position of the first record with the given loan number, or -1 if none has it. See
+		/// PCAdditionalInterestRecord.MatchesLoanNumber for what counts as the same number.
+		/// </summary>
+		public int FindIndexByLoanNumber(string loanNumber)
+		{
+			return FindNextIndex(delegate(PCAdditionalInterestRecord record)
+			{
+				return record.MatchesLoanNumber(loanNumber);
+			}, 0);
+		}
+
+		/// <summary>
+		/// The scan behind every lookup: the first position at or after startIndex whose record
+		/// satisfies the condition, or -1.
+		/// </summary>
+		private int FindNextIndex(Predicate<PCAdditionalInterestRecord> match, int startIndex)
+		{
+			for (int i = startIndex; i < AIRecord.Count; i++)
+			{
+				if (match(AIRecord.GetByIndex(i)))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -58,10 +92,7 @@
 		/// </summary>
 		public PCAdditionalInterestRecord GetFirstRecord()
         {
-			if (AIRecord.Count <= 0)
-				return null;
-			
-			return AIRecord.GetByIndex(0);
+			return GetRecordAt(0);
         }
 
 		/// <summary>
@@ -86,10 +117,8 @@
 		/// </summary>
 		public int FindID(int index)
         {
-			if (index >= 0 && index < AIRecord.Count)
-				return AIRecord.GetByIndex(index).Record_ID.Value;
-
-			return -1;
+			PCAdditionalInterestRecord record = GetRecordAt(index);
+			return record != null ? record.Record_ID.Value : -1;
         }
 
         /// <summary>
@@ -98,8 +127,50 @@
         /// </summary>
         public PCAdditionalInterestRecord GetPCAIRecord(int record_ID)
 		{
-			int index = FindIndex(record_ID);
-			if( index >= 0 && index < AIRecord.Count )
+			return GetRecordAt(FindIndex(record_ID));
+		}
+
+		/// <summary>
+		/// Every record that goes by the given name, in list order. Empty when none does.
+		/// </summary>
+		public PCAdditionalInterestRecord[] GetRecordsByName(string name)
+		{
+			return CollectMatches(delegate(PCAdditionalInterestRecord record)
+			{
+				return record.MatchesName(name);
+			});
+		}
+
+		/// <summary>
+		/// Every record with the given loan number, in list order. Several parties can have an
+		/// interest in one loan, so there can be more than one.
+		/// </summary>
+		public PCAdditionalInterestRecord[] GetRecordsByLoanNumber(string loanNumber)
+		{
+			return CollectMatches(delegate(PCAdditionalInterestRecord record)
+			{
+				return record.MatchesLoanNumber(loanNumber);
+			});
+		}
+
+		private PCAdditionalInterestRecord[] CollectMatches(Predicate<PCAdditionalInterestRecord> match)
+		{
+			List<PCAdditionalInterestRecord> matches = new List<PCAdditionalInterestRecord>();
+			int index = FindNextIndex(match, 0);
+			while (index >= 0)
+			{
+				matches.Add(AIRecord.GetByIndex(index));
+				index = FindNextIndex(match, index + 1);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// The record at a position, or null for any position outside 0 to Count-1.
+		/// </summary>
+		private PCAdditionalInterestRecord GetRecordAt(int index)
+		{
+			if (index >= 0 && index < AIRecord.Count)
 				return AIRecord.GetByIndex(index);
 
 			return null;
@@ -124,6 +195,29 @@
 			AIRecord.RemoveByKey( record_ID );
 		}
 
+		/// <summary>
+		/// Trims the name and reduces each run of whitespace to one space. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, so "00-123" and "00 123" both give "00123". Leading zeros
+		/// stay, because they can tell two loans apart.
+		/// </summary>
+		private static string NormalizeLoanNumber(string loanNumber)
+		{
+			if (string.IsNullOrEmpty(loanNumber))
+				return string.Empty;
+
+			return new string(Array.FindAll<char>(loanNumber.ToCharArray(), char.IsLetterOrDigit));
+		}
+
 		public new class Meta : ComplexTag<PCAdditionalInterests, PCAdditionalInterests.Meta>.Meta
 		{
 			public ArrayTag<PCAdditionalInterestRecord, PCAdditionalInterestRecord.Meta>.Meta AIRecord;
@@ -140,7 +234,8 @@
 
 		/// <summary>
 		/// One additional interest. Key exposes Record_ID both typed and through the non-generic
-		/// IIdentifiedTag, so the record can be located by that ID.
+		/// IIdentifiedTag, so the record can be located by that ID. MatchesName and
+		/// MatchesLoanNumber decide whether the list's text lookups find it.
 		/// </summary>
 		public class PCAdditionalInterestRecord : ComplexTag<PCAdditionalInterestRecord, PCAdditionalInterestRecord.Meta>, IIdentifiedTag<int>
 		{
@@ -161,6 +256,33 @@
 			object IIdentifiedTag.Key
 			{
 				get { return this.Key; }
+			}
+
+			/// <summary>
+			/// True when the given name equals Name, or Name and Name2 read as one line, ignoring
+			/// case and extra spaces. A blank name matches nothing.
+			/// </summary>
+			public bool MatchesName(string name)
+			{
+				string sought = NormalizeName(name);
+				if (sought.Length == 0)
+					return false;
+
+				return string.Equals(sought, NormalizeName(Name.Value), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(sought, NormalizeName(Name.Value + " " + Name2.Value), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// True when the loan numbers have the same letters and digits, ignoring case. A number
+			/// without any letter or digit matches nothing.
+			/// </summary>
+			public bool MatchesLoanNumber(string loanNumber)
+			{
+				string sought = NormalizeLoanNumber(loanNumber);
+				if (sought.Length == 0)
+					return false;
+
+				return string.Equals(sought, NormalizeLoanNumber(LoanNumber.Value), StringComparison.OrdinalIgnoreCase);
 			}
 
 			public new class Meta : ComplexTag<PCAdditionalInterestRecord, PCAdditionalInterestRecord.Meta>.Meta
